Logs that are truncated, or written by exporters that omit the final end-of-record marker, lose their last QSO without any sign when read. Callers should be able to opt in to keeping those trailing fields as a final record. Default behaviour stays unchanged.

Today `Parse` adds `rec` to `doc.Records` only when it meets an `<EOR>` tag. Whatever fields are collected after the last `<EOR>` are still sitting in `rec` when the loop ends, and `return doc` discards them. The same happens when an unterminated tag triggers the `break`. The comment near the `tagEnd` lookup states this outright. It is a sensible strict default, but a file cut off mid-write, or one from a tool that never writes the closing `<EOR>`, quietly loses its last contact. The caller cannot get it back.

I want this to be opt-in rather than a new default. The existing comment treats the drop as intended, and a test probably relies on exact record counts from well-formed data. So both `Parse` and `ReadFile` get an optional boolean parameter that defaults to false, and `ReadFile` forwards it. Existing calls such as `AdifReader.Parse(text)` and `AdifReader.ReadFile(path).Records` still compile and return the same results. I keep the check after the loop instead of inside it, because both ways out of the loop (running past the last `<`, or the `break` on a missing `>`) end up at that point with `rec` still holding the leftovers.

For edge cases, the leftover record is added only when `rec.Count > 0`, which matches the `<EOR>` branch, so trailing whitespace or a stray malformed tag adds nothing. If `inHeader` is still true, the text had a preamble but never reached `<EOH>`. Those fields are header material, not a QSO, so I leave them dropped. The text with no `<` at all still returns early with an empty document. The comment about fields after the last `<EOR>` has to say that the new option can store them.

For example, "<CALL:4>K1AB<EOR><CALL:4>W1AW" gives one record (K1AB) today, and still one with the default. With the option on it gives two, the second holding CALL=W1AW. "<CALL:4>K1AB<EOR><CALL:4>W1AW<NAME" hits the unterminated-tag break and, with the option on, also yields the W1AW record. Tests should pin down both of these cases and the unchanged default count.

@@ -3,9 +3,12 @@
 /// <summary>Minimal ADIF reader: header &lt;FIELD:len&gt; up to &lt;EOH&gt;, records up to &lt;EOR&gt;. Tolerates more spec forms but consumes them by length.</summary>
 public static class AdifReader
 {
-    public static AdifDocument ReadFile(string path) => Parse(File.ReadAllText(path, System.Text.Encoding.UTF8));
+    public static AdifDocument ReadFile(string path, bool keepUnterminatedRecord = false) =>
+        Parse(File.ReadAllText(path, System.Text.Encoding.UTF8), keepUnterminatedRecord);
 
-    public static AdifDocument Parse(string text)
+    /// <param name="text">ADIF text to parse.</param>
+    /// <param name="keepUnterminatedRecord">When true, fields read after the last &lt;EOR&gt; are stored as a final record instead of being dropped.</param>
+    public static AdifDocument Parse(string text, bool keepUnterminatedRecord = false)
     {
         var doc = new AdifDocument();
         int i = 0;
@@ -23,8 +26,8 @@
         {
             int tagStart = text.IndexOf('<', i);
             if (tagStart < 0) break;
-            // An unterminated tag ends parsing. Fields after the last <EOR> are never added,
-            // because a record is only stored at <EOR>.
+            // An unterminated tag ends parsing. Fields after the last <EOR> are only stored
+            // when keepUnterminatedRecord asks for it; otherwise a record is stored only at <EOR>.
             int tagEnd = text.IndexOf('>', tagStart + 1);
             if (tagEnd < 0) break;
             string tag = text[(tagStart + 1)..tagEnd];
@@ -57,6 +60,10 @@
             }
             // malformed tag: ignore and continue scanning after '>'
         }
+
+        // A file cut short, or an exporter that omits the final <EOR>, leaves fields in rec.
+        // Fields still in an open header (preamble but no <EOH>) are not turned into a record.
+        if (keepUnterminatedRecord && !inHeader && rec.Count > 0) doc.Records.Add(rec);
 
         return doc;
     }
